Checking a breaker's magnetic threshold against the minimum short-circuit current gives only a yes or no. A yes can mean the breaker's own magnetic setting is good enough, that only the upstream residual current device covers the fault, or that there was no solution to check. These are different situations for the designer, and the calculation should let calling code tell them apart after the check, along with a failed check and a breaker not checked since its last solution search. The yes/no answer, the messages and the settings must stay as they are.

VerifyIsdAgainstIk1Min answers with a single bool, and that bool is true for three unrelated reasons. It is true at once when cbSolution or cbSizingResult is null, because nothing is there to check. It is true when verifyImSetting has already been set by the time the residual current device test is reached, so the breaker's own magnetic setting meets the rule. And it is true when that setting does not meet the rule but the upstream breaker has an RCD whose largest sensitivity inside the bound is below the short-circuit limit. The method knows which case applied and then discards it.

The second and third cases matter to a designer. A breaker that clears the fault on its own magnetic setting does not rely on anything upstream, while one accepted through the RCD does: if the upstream device is later changed or loses its RCD, the acceptance no longer holds. The first case is weaker still, since a true there says nothing about protection. Only the false result is unambiguous today.

I want to keep the return type and the parameters. The network calculation controller stores the result in a bool named isIsdVerified, so returning an enumeration would break it, and an out parameter would force that call to change for information it does not use. A readable property beside the method gives the extra detail to whoever wants it and leaves the existing call compiling with the same answer. I prefer one enumeration to several booleans, because the outcomes exclude each other and separate flags could contradict one another.

A new message telling the user that the RCD carries the protection is the other obvious route. The messages here are built from an identifier and MessagesLocalizer, so a new one probably needs a localized text outside this class, and it would also change what every user sees after a calculation. Recording the outcome is the smaller step, and a display can be built on it later.

The property needs five values: not verified, nothing to verify, satisfied by the magnetic setting, satisfied by the upstream RCD, and not satisfied. I put not verified first so that it is the default for a new object, including the CalculationCircuitBreaker instances the class builds itself from the same component. The method also goes back to it on entry, so a call interrupted by an exception does not leave the answer of an earlier call behind. FindSolutionList resets it as well, because an outcome established before a new solution search should not be read as applying to the result of that search. The value describes the last check only. If other code changes the threshold afterwards, the check has to run again, and the property comment should say so.

Take a limit of 250 A, an upstream breaker with an RCD whose largest sensitivity inside the bound is 0.3, and a magnetic check that fails. Since 0.3 is less than 250, the present lines return true, exactly as they do when the magnetic setting passes by itself. With the new lines the method still returns true, but the outcome reads as satisfied by the upstream RCD. With the same limit and no RCD upstream, the method returns false before and after, the settings go back to their initial values as they do now, and the outcome reads as not satisfied.

The order of the tests settles the overlap. The RCD condition is evaluated only when verifyImSetting is false, so a breaker that passes on its own is always recorded as such, even if the upstream RCD would also cover it. The comparison with the limit is strict, so a sensitivity equal to the limit does not count, and that stays.

A test should pin down each of the outcomes together with the bool that goes with it: true for nothing to verify, for the magnetic setting and for the RCD, false for not satisfied. It should also check that a fresh object starts as not verified, that a second call replaces the first outcome, and that calling FindSolutionList after a check returns the property to not verified.

@@ -47,8 +47,35 @@
             get { return base.SizingController as CircuitBreakerSizingController ; }
             protected set { base.SizingController = value; }
         }
+
+        /// <summary>
+        /// The possible outcomes of the check of the magnetic threshold against the minimum short circuit current.
+        /// </summary>
+        public enum IsdVerificationOutcome
+        {
+            /// <summary>No check was completed since the last search of a solution.</summary>
+            NotVerified,
+            /// <summary>There is no solution or no sizing result to check.</summary>
+            NothingToVerify,
+            /// <summary>The magnetic setting of the circuit breaker satisfies the protection.</summary>
+            SatisfiedByMagneticSetting,
+            /// <summary>Only the RCD of the upstream protection satisfies the protection.</summary>
+            SatisfiedByUpstreamRcd,
+            /// <summary>The protection is not satisfied.</summary>
+            NotSatisfied
+        }
+
+        /// <summary>
+        /// Tells how the last call of <see cref="VerifyIsdAgainstIk1Min"/> came to its result.
+        /// It is not updated when the settings are changed after that call.
+        /// </summary>
+        public IsdVerificationOutcome IsdVerification { get; private set; }
+
         protected override void FindSolutionList()
         {
+            // An outcome found before this search says nothing about its result.
+            IsdVerification = IsdVerificationOutcome.NotVerified;
+
             if (SolutionRequired)
             {
                 CircuitBreakerSizingResult cbSizingResult = ComponentSizingResult as CircuitBreakerSizingResult;
@@ -230,13 +257,17 @@
         public bool VerifyIsdAgainstIk1Min(IIdentifiableDictionary<CalculationConnexion> shortCircuitConnexions, CalculationProtection upstreamProtectionComponent)
         {
             bool verifyImSetting = false;
+            IsdVerification = IsdVerificationOutcome.NotVerified;
 
             CircuitBreakerSizingResult cbSizingResult = ComponentSizingResult as CircuitBreakerSizingResult;
             CircuitBreakerSolution cbSolution = GetCircuitBreakerSolution();
             // With nothing sized there is nothing to verify, so this returns true and no message
             // is raised.
-            if (cbSolution == null )return true;
-            if (cbSizingResult == null)return true;
+            if (cbSolution == null || cbSizingResult == null)
+            {
+                IsdVerification = IsdVerificationOutcome.NothingToVerify;
+                return true;
+            }
 
             double ifMin = IfMin(shortCircuitConnexions);
             double ik1Min = Ik1Min(shortCircuitConnexions);
@@ -293,12 +324,18 @@
                 }
             }
 
+            if (verifyImSetting)
+            {
+                IsdVerification = IsdVerificationOutcome.SatisfiedByMagneticSetting;
+            }
+
             // if we didn't found a solution, we check with the RCD's upstream Id2max
             if (!verifyImSetting &&
                 ((NetCircuitBreaker)upstreamProtectionComponent.DesignElectricalNetworkComponent).ElectricalComponent.HasRcd.Value &&
                 ((NetCircuitBreaker)upstreamProtectionComponent.DesignElectricalNetworkComponent).RcdSizingResult.CurrentSolution.SensitivitiesInsideBound.Max() < shortCircuitLimit.ShortCircuitIfToUseForSEA)
             {
                 verifyImSetting = true;
+                IsdVerification = IsdVerificationOutcome.SatisfiedByUpstreamRcd;
             }
 
             // if we found no solution we inform the user
@@ -314,6 +351,7 @@
                 // When no setting passes, the magnetic setting goes back to its initial values, so
                 // a trial value written in the loop does not stay on the solution.
                 cbSolution.ANSI5051TrippingCurves[0].ProtectionFunctionSetting.SetInitialSettingValues();
+                IsdVerification = IsdVerificationOutcome.NotSatisfied;
             }
             return verifyImSetting;
         }
